Players who switch off other heroes' effects through the NotLoadingEffectId preference still see a hit effect whenever a monster strikes another hero. The preference should cover those hits too, so crowded monster fights really become quieter. Hits involving the local player must look as they do now.

When the target is another hero, the handler only consults NotLoadingEffectId in the branch for hero attackers, where the effect appears if the local player dealt the hit or the preference reads 0. The branch for PDMonsterAttacker calls PlayCommonEffect with mflyff_PlayerHitDefault unconditionally. In a group fighting monsters, a player who turned the effects off therefore still gets one on each such hit. CMonsterObject passes received attacks to HandlePlayerHitResult, so monster strikes are probably a regular source of these effects.

I read the preference once, right after the target's scene object is fetched, into a local that both attacker branches use. Repeating the PlayerPrefs lookup inside the monster branch would also work, but it would leave the key and the meaning of 0 written in two places that could drift apart. A separate preference for monster hits seems unnecessary: it is the same kind of clutter, and the player has already said they do not want it. The only side cost is that the value is now read even for the local player's own hits, where the old condition stopped before reaching it.

Take a monster hitting another living, registered hero. With the preference at 1, the present code plays the effect one unit above that hero; the new code plays nothing. With the preference at 0, or never set, GetInt gives 0 and the effect plays as before. For a hit dealt by the local player with the preference at 1, the attacker id equals PlayerId, so CreateDefaultHitEffect still runs.

The monster branch must only skip the effect and not return early, because the rest of the handler still has to process the hit. The comment on what monster attackers get needs to mention the preference as well. A test should pin down monster hits at 0 and 1, the local player's own hit at 1, and another hero's hit at 1, which stays without an effect. It should also check that the target's HP still updates when the effect is suppressed.

@@ -131,9 +131,13 @@
                 // below run for this target even when it is dead or has no scene object.
                 CPlayerObject playerObject = HeroManager[body.accountHeroId];
 
+                // The NotLoadingEffectId preference hides hit effects that the local player did
+                // not cause. GetInt returns 0, which shows them, when the key was never set.
+                bool bShowOthersEffect = PlayerPrefs.GetInt("NotLoadingEffectId") == 0;
+
                 // Only hero attackers get text, camera action and the attacker-made hit effect.
-                // Monster attackers get just the default hit effect, and other attacker types get
-                // nothing here.
+                // Monster attackers get just the default hit effect, and only when
+                // bShowOthersEffect is set. Other attacker types get nothing here.
                 if (body.hitResult.attacker is PDHeroAttacker)
                 {
                     PDHeroAttacker attackerObject = body.hitResult.attacker as PDHeroAttacker;
@@ -163,9 +167,8 @@
                             _view.CameraDamageAction();
                         }
                         // The hit effect is created by the attacker's object. It is shown for the
-                        // local player's own hits or when the NotLoadingEffectId preference is 0,
-                        // which is also what GetInt returns when the key was never set.
-                        if (attackerObject.accountHeroId == PlayerId || PlayerPrefs.GetInt("NotLoadingEffectId") == 0)
+                        // local player's own hits or when bShowOthersEffect is set.
+                        if (attackerObject.accountHeroId == PlayerId || bShowOthersEffect)
                         {
                             Vector3 effectPos;
                             // The effect goes to the target's child transform named pos_damage
@@ -201,7 +204,11 @@
                 }
                 else if (body.hitResult.attacker is PDMonsterAttacker)
                 {
-                     ((InGame)Inst.ControlledView).PlayCommonEffect(("mflyff_PlayerHitDefault"), playerObject.transform.position + Vector3.up, Quaternion.identity, 3.0f);
+                    // Only the effect is skipped; the HP writes below still have to run.
+                    if (bShowOthersEffect)
+                    {
+                        ((InGame)Inst.ControlledView).PlayCommonEffect(("mflyff_PlayerHitDefault"), playerObject.transform.position + Vector3.up, Quaternion.identity, 3.0f);
+                    }
                 }
             }
 
